The configuration dialog spells out the link between upload intervals and radio buttons twice. Loading uses a switch and saving uses an if/else chain. Each one lists 30, 120, 240, 480 and 720 against the five buttons separately. The code that locates and opens the settings file is also copied into both the constructor and the OK handler.

Adding or changing an interval therefore means editing two lists that can drift apart. I want a single place to define the interval choices and a single place to open the settings file.

Nothing the user sees should change: the same file, the same keys, the same values and the same defaults.

Today the constructor builds the path to MidaRen.ini beside the executable and creates an iniFie. It reads CompanyName and UploadInterval, then runs a switch that sets one of five radio buttons for 30, 120, 240, 480 or 720, with rdoTwoHours as the fallback. btnOk_Click builds the same path and creates a second iniFie the same way. It writes the company name, then walks an if/else chain over the same five buttons and writes the matching string, with "120" as the final else.

The mapping between buttons and values exists twice, in two different shapes. A comment in the constructor even has to point out that the path matches the one in btnOk_Click. Nothing enforces that agreement beyond the author's care. If a sixth interval were added, or 240 changed to 360, one side could be updated and the other forgotten. The dialog would then show one button but store another value, or the reverse.

I want the pairing to live in one table. I will add an array of values, intervalValues, holding 30, 120, 240, 480 and 720. Next to it goes an array of buttons, intervalButtons, filled in the constructor right after InitializeComponent, because the designer creates the controls there.

Loading becomes Array.IndexOf on the parsed value, which checks the button at that position. Saving becomes a loop that stops at the first checked button and writes its value. The fallback of 120 becomes a DefaultUploadInterval constant. It serves both as the default string passed to ini.Read and as the value written when no button is checked, so those two places can no longer disagree either.

A small OpenIni helper builds the path from Application.StartupPath and an IniFileName constant, sets ls_iniFileFullPath and returns the iniFie. It replaces the two copied three-line blocks and makes the "same path" comment unnecessary.

I considered a dictionary from value to button. Two parallel arrays fit better, because saving must respect button order: the old chain tested rdoThirty first and took the first match. A loop over an ordered array keeps that order exactly.

I also considered storing each value in the button's Tag property. That would move data into the designer section, which is awkward to maintain by hand. It would also need a cast and parse on every save.

For the unknown-value case I keep rdoTwoHours.Checked = true explicitly rather than deriving it from the default. That reads the same as the old default branch.

The edge cases match the old behaviour. A stored "240" parses to 240, and IndexOf returns 2. intervalButtons[2] is rdoFourHours, the same button the old case 240 picked.

A stored "60" is not in intervalValues, so IndexOf returns -1 and rdoTwoHours is checked, as the old default branch did. A missing key still reads as "120", since DefaultUploadInterval.ToString() yields that string. Unparseable text goes through Comm.StrToInt exactly as before and probably produces a value outside the table, which lands on two hours again.

On saving, checking rdoEightHours makes the loop stop at index 3 and write 480.ToString(), which is "480", the same string the old chain wrote. With no button checked the loop finds nothing and the default 120 is written as "120". Integer ToString with no format has no group separators, so the stored text stays a plain number, and whatever reads UploadInterval elsewhere keeps working.

The company name check, the warning message, the section and key names and the Close call all stay as they are. The order of writes also stays: CompanyName first, then UploadInterval. The constructor comment about how stored values select buttons needs rewording to refer to the table, and I will update it along with the one in btnOk_Click.

A test should pin down the round trip. Writing each of the five values and reopening the dialog should check the button at the matching position. Saving with each button should write exactly "30", "120", "240", "480" or "720". A stored "60" or an absent key should select two hours.

@@ -28,42 +28,36 @@
         private RadioButton rdoTwelveHours;
         private Label label5;
         private TextBox txtCompany;
+
+        private const string IniFileName = "MidaRen.ini";
+        private const int DefaultUploadInterval = 120;
+
+        // intervalValues[i] is the UploadInterval stored when intervalButtons[i] is checked.
+        private readonly int[] intervalValues = { 30, 120, 240, 480, 720 };
+        private RadioButton[] intervalButtons;
      
         public FormConnect()
         {
             InitializeComponent();
 
-            // Same path as in btnOk_Click, so the dialog reads and writes one file.
-            string FileName = Application.StartupPath + "\\MidaRen.ini";
-            iniFie ini = new iniFie();
-            ini.ls_iniFileFullPath = FileName;
+            intervalButtons = new RadioButton[] { rdoThirty, rdoTwoHours, rdoFourHours, rdoEightHours, rdoTwelveHours };
+
+            iniFie ini = OpenIni();
 
             txtCompany.Text = ini.Read("QuadeRio", "CompanyName", "");
 
-            // The five stored values map one to one onto the five radio buttons. A missing key
-            // falls back to "120", and any other number, for example 60, also selects the
-            // two-hours button.
-            int UploadInterval = Comm.StrToInt(ini.Read("WebData", "UploadInterval", "120"));
-            switch (UploadInterval)
-            {
-                case 30:
-                    rdoThirty.Checked = true;
-                    break;
-                case 120:
-                    rdoTwoHours.Checked = true;
-                    break;
-                case 240:
-                    rdoFourHours.Checked = true;
-                    break;
-                case 480:
-                    rdoEightHours.Checked = true;
-                    break;
-                case 720:
-                    rdoTwelveHours.Checked = true;
-                    break;
-                default:
-                    rdoTwoHours.Checked = true;
-                    break;
+            // Each stored value selects the button at the same position in intervalButtons. A
+            // missing key falls back to the default, and any other number, for example 60, also
+            // selects the two-hours button.
+            int UploadInterval = Comm.StrToInt(ini.Read("WebData", "UploadInterval", DefaultUploadInterval.ToString()));
+            int index = Array.IndexOf(intervalValues, UploadInterval);
+            if (index < 0)
+            {
+                rdoTwoHours.Checked = true;
+            }
+            else
+            {
+                intervalButtons[index].Checked = true;
             }
         }
 
@@ -78,40 +72,34 @@
                 return;
             }
 
-            string FileName = Application.StartupPath + "\\MidaRen.ini";
+            iniFie ini = OpenIni();
+
+            ini.Write("QuadeRio", "CompanyName", txtCompany.Text);
+
+            // The buttons are checked in order and the first checked one wins; the default is
+            // written when no button is checked, matching the constructor.
+            int UploadInterval = DefaultUploadInterval;
+            for (int i = 0; i < intervalButtons.Length; i++)
+            {
+                if (intervalButtons[i].Checked)
+                {
+                    UploadInterval = intervalValues[i];
+                    break;
+                }
+            }
+            ini.Write("WebData", "UploadInterval", UploadInterval.ToString());
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Opens the settings file beside the executable, so loading and saving use one path.
+        /// </summary>
+        private iniFie OpenIni()
+        {
             iniFie ini = new iniFie();
-            ini.ls_iniFileFullPath = FileName;
-
-            ini.Write("QuadeRio", "CompanyName", txtCompany.Text);
-
-            // The checks run in button order, and the final else writes 120 when no button is
-            // checked, matching the constructor's default.
-            if (rdoThirty.Checked == true)
-            {
-                ini.Write("WebData", "UploadInterval", "30");
-            }
-            else if (rdoTwoHours.Checked == true)
-            {
-                ini.Write("WebData", "UploadInterval", "120");
-            }
-            else if (rdoFourHours.Checked == true)
-            {
-                ini.Write("WebData", "UploadInterval", "240");
-            }
-            else if (rdoEightHours.Checked == true)
-            {
-                ini.Write("WebData", "UploadInterval", "480");
-            }
-            else if (rdoTwelveHours.Checked == true)
-            {
-                ini.Write("WebData", "UploadInterval", "720");
-            }
-            else
-            {
-                ini.Write("WebData", "UploadInterval", "120");
-            }
-
-            this.Close();
+            ini.ls_iniFileFullPath = Application.StartupPath + "\\" + IniFileName;
+            return ini;
         }
 
 
